Block lists made by the factory methods hold only one kind of entry. Someone extending a blob usually needs the blocks that are already committed followed by the newly uploaded ones. Today that means building every entry by hand and passing the mix to the constructor.

Please make it possible to start from an existing list and continue it with more block IDs of any of the three kinds, in the order given. Continuing a list should produce a separate list and leave the starting one alone. The existing factories and constructor must keep behaving as they do now.

The three factories, Commited, Uncommited and Latest, all have the same shape: they take a sequence of block IDs, wrap each ID in one entry class, copy the result into an array and hand it to the constructor. Each call therefore yields a list of a single kind. The comment at the top says as much, and names the public constructor as the only way to a mix.

A mix is a normal need, though. When blocks are appended to a blob, the list sent to the service names the blocks that stay and then the new ones, and the order of the entries decides the order of the content. With the present code a caller has to create Committed and Uncommitted objects, concatenate them and remember to copy the result. Joining two factory results is no easier, because GetEnumerator returns the non-generic IEnumerator, so the entries come out as object and need a cast before they can go back into the constructor.

I want continuation to read like the factories do. Three instance methods, ThenCommited, ThenUncommited and ThenLatest, each take block IDs and return a list with the current entries first and the new ones after them. I keep the spelling with one t that the factories already use: a second spelling within one class would only make the methods harder to find, and renaming the factories could break callers.

I considered a factory that takes two or three ID sequences, one per kind. It would fix the order of the kinds in its signature, and a list that goes committed, latest, committed again could not be expressed. Replacing a block in the middle of a blob needs exactly that pattern. Chained calls have no such limit, since every call adds one run of one kind and the runs can follow each other in any order.

I also considered a mutating add. The factories return finished lists, and a caller might use one committed list as the base for two different uploads. If adding changed the base, the second upload would carry the blocks of the first. Returning a new BlockList avoids that, at the price of copying the entries on each call. Block lists are probably short enough for this not to matter, and a chain has only a few links in practice.

Take committed IDs a and b and a new ID c. Under the present lines Commited with a and b gives Committed a, Committed b, and there is no call that continues from there; Uncommited with c gives a second, unrelated list holding Uncommitted c. With the new methods, Commited with a and b followed by ThenUncommited with c gives Committed a, Committed b, Uncommitted c in that order, while the list from the first call still yields only its two entries.

Copying needs some care. The factories call ToArray so that later changes to the ID source do not reach the list, and the continued list should give the same promise. The constructor simply assigns the sequence it receives, so a list built from a live List of entries follows that List. Suppose it holds one entry, the caller continues it with ThenLatest and one ID, and then adds another entry to the source. The starting list now yields two entries, as it would today. The continued list also has two, but they are the first entry and the Latest one, because it was copied at the moment of the call. For that reason I copy the whole concatenation and not just the new part.

With three more methods, the wrapping step would appear six times, so I move it into one private helper, CreateEntries, which takes a function that makes an entry from an ID. The factories go through it too, and the remark about reading the sequence once moves there with the ToArray call. The function type needs the System namespace, hence one more import. For the factories the outcome is the same entries in the same order, read at the same moment, and a null ID sequence still fails inside Select as it does now. The array's element type becomes BlockListEntry instead of the concrete class, which does not show through the enumerator.

Whatever writes the list to the request probably just enumerates it and looks at each entry, so methods are a safer addition than a new public property, which a reflecting serializer might pick up. I leave the interface of the class alone for the same reason. Elsewhere in the program, ITransaction has an event named Committed; it only shares the word, and nothing here touches it.

A test should pin down the order and the runtime type of each entry after a chain of all three kinds, including one kind used twice. It should check that the starting list is unchanged after two different continuations, that an empty ID sequence gives a list with the same entries, and that changing either the ID source or the entry source afterwards does not alter the continued list. The factories deserve a short check as well, since their bodies now go through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps blob block IDs into a list of entries, each tagged as one of three kinds: Committed,
  * Uncommitted or Latest. Each factory method gives every ID in its input the same kind, while the
- * public constructor accepts any mix of entry kinds. An entry's text form is its block ID's value
- * alone.
+ * public constructor accepts any mix of entry kinds. The Then methods continue an existing list
+ * with further IDs of one kind and return the result as a new list. An entry's text form is its
+ * block ID's value alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +22,17 @@
 
         public static BlockList Commited(IEnumerable<BlobBlockID> blockIDs)
         {
-            // ToArray reads the ID sequence once, here, so later changes to the source do not
-            // reach this list.
-            return new BlockList(blockIDs.Select(id => new Committed(id)).ToArray());
+            return new BlockList(CreateEntries(blockIDs, id => new Committed(id)));
         }
 
         public static BlockList Uncommited(IEnumerable<BlobBlockID> blockIDs)
         {
-            return new BlockList(blockIDs.Select(id => new Uncommitted(id)).ToArray());
+            return new BlockList(CreateEntries(blockIDs, id => new Uncommitted(id)));
         }
 
         public static BlockList Latest(IEnumerable<BlobBlockID> blockIDs)
         {
-            return new BlockList(blockIDs.Select(id => new Latest(id)).ToArray());
+            return new BlockList(CreateEntries(blockIDs, id => new Latest(id)));
         }
 
         /// <summary>
@@ -42,6 +42,44 @@
         public BlockList(IEnumerable<BlockListEntry> blocks)
         {
             mBlocks = blocks;
+        }
+
+        /// <summary>
+        /// Returns a new list: the entries of this one, then a Committed entry for each given ID.
+        /// </summary>
+        public BlockList ThenCommited(IEnumerable<BlobBlockID> blockIDs)
+        {
+            return AppendEntries(blockIDs, id => new Committed(id));
+        }
+
+        /// <summary>
+        /// Returns a new list: the entries of this one, then an Uncommitted entry for each given ID.
+        /// </summary>
+        public BlockList ThenUncommited(IEnumerable<BlobBlockID> blockIDs)
+        {
+            return AppendEntries(blockIDs, id => new Uncommitted(id));
+        }
+
+        /// <summary>
+        /// Returns a new list: the entries of this one, then a Latest entry for each given ID.
+        /// </summary>
+        public BlockList ThenLatest(IEnumerable<BlobBlockID> blockIDs)
+        {
+            return AppendEntries(blockIDs, id => new Latest(id));
+        }
+
+        private BlockList AppendEntries(IEnumerable<BlobBlockID> blockIDs, Func<BlobBlockID, BlockListEntry> createEntry)
+        {
+            // The existing entries are copied as well, so the new list does not follow a lazy or
+            // changing sequence that was passed to the constructor of this one.
+            return new BlockList(mBlocks.Concat(CreateEntries(blockIDs, createEntry)).ToArray());
+        }
+
+        private static BlockListEntry[] CreateEntries(IEnumerable<BlobBlockID> blockIDs, Func<BlobBlockID, BlockListEntry> createEntry)
+        {
+            // ToArray reads the ID sequence once, here, so later changes to the source do not
+            // reach the list built from these entries.
+            return blockIDs.Select(createEntry).ToArray();
         }
 
         public IEnumerator GetEnumerator()
